When a reward arrives while the reward popup is already open, showing it overwrites the message on screen, so the player can lose a reward text they never dismissed. The OK button can also come back less than a second after the new text appears. A message should stay until the player presses OK, with later ones waiting their turn in order. The popup should be able to show how many are waiting, as an optional label that existing scenes can leave out. The OK button must also recover if the popup's object is switched off during its one-second pause.

The popup has a queue, but only half of it behaves like one. OnOkButtonClick takes the next message when the player asks for it, which is right. ShowMessage, however, checks only HasMoreMessages before it calls SetNextMessage, so it takes a message off the queue whether or not another one is being read. Nothing here records that a message is on screen and not yet dismissed, and that missing fact is the cause of the problem.

This matters because of how the popup is used. The HUD and the recipe manager each add a message and ask for it to be shown, and the login rewards go through the same two methods. None of them has a reason to know what the others are doing. A potion that finishes while a login reward is open is therefore an ordinary situation, and the popup is the only place that can settle the order.

Take a popup opened with message A at time zero, and a caller that adds B and calls ShowMessage at 0.4 seconds. Under the present lines B is dequeued at once and its text replaces A, which is already off the queue and never comes back. The player has had 0.4 seconds to read A, with the OK button disabled the whole time, so A was not even dismissible.

The same input shows a second fault. Each display starts its own WaitAndEnableButton coroutine and nobody keeps hold of it. The one started for A still fires at 1.0 seconds, which is only 0.6 seconds after B appeared. The comment in OnOkButtonClick promises that each message stays at least one second before a click can advance it, and here that promise is broken by a timer belonging to a message that is gone.

With the new lines, ShowMessage also asks IsShowingMessage, finds A on screen and leaves B in the queue. A keeps its text, its button returns at 1.0 seconds, and the next OK click brings up B with a full second of its own. The click after that finds the queue empty and closes the popup. No caller has to change, because adding and then showing still guarantees that the message is seen, only now in turn.

I consider making the callers check first, but that spreads one rule over several places and each new caller could forget it. I also consider putting the interrupted message back at the front. A Queue has no such operation, and the player would see A flicker away and return. Holding the newcomer back is simpler and uses the path the OK click already provides.

The test for being busy needs some care. The active state of thePopup alone is not enough, since a scene may start with the object active and no message in it, and then the first ShowMessage would be refused. A flag alone is not enough either, because other code could switch the popup object off without an OK click, and the flag would then block every later reward. So I require both: messageOnScreen is set and thePopup is active. If no popup object is assigned, the check is false and ShowMessage acts as it does now.

I use activeSelf rather than activeInHierarchy on purpose. If a parent panel is hidden for a moment, the popup itself is still open and its message still undismissed. When the panel returns, the player should find the same text there, not a later one that slipped in while nobody could see it.

The flag is set in SetNextMessage right after the dequeue, so both ways of displaying a message pass through it. It is cleared in the branch of OnOkButtonClick that closes the popup. Those are the only moments when a message begins or ends by the player's hand, so I see no need for a larger state machine.

Holding messages back raises the stakes for the OK button. Unity stops coroutines when their GameObject is deactivated, so a popup switched off during the pause comes back with its button still disabled. Today a later ShowMessage starts a fresh timer and happens to rescue it. Once ShowMessage waits for the open message, nothing would, and the queue would be stuck for good. OnEnable therefore restarts the timer when a message is on screen and the button is not interactable.

The timer itself moves into RestartOkButtonTimer, which stops the previous coroutine before starting another, so an old one can no longer release a newer message's button. It starts nothing while the GameObject is inactive, since Unity refuses a coroutine there and logs an error; OnEnable picks that case up. If the popup object is the one carrying this component, OnEnable may start a timer during ShowPopup and ShowMessage then replaces it in the same call, which is harmless.

Since rewards can now pile up behind the open one, the player should be able to see that more are coming. I add an optional Text field, popupPendingCount, that reads a plus sign and the number waiting. That form needs no translated text. The label is hidden at zero, and a scene that leaves the field empty keeps working. It refreshes when a message is taken and when one is added, so a reward arriving behind an open popup is counted immediately.

The login test helper, which queues reward1 to reward6 and then shows them, makes a good second example. The present lines open on reward1 and step through the rest, one per OK click. The new lines give the same sequence, with the label reading +5 on reward1, +1 on reward5 and disappearing on reward6. Before the first ShowMessage the label stays hidden, because RefreshPendingCount counts nothing until a message is on screen.

A test should pin down the A and B case: after the second ShowMessage the text is still A, one OK click gives B, and another closes the popup. It should check that a message shown after closing opens the popup again, and that one shown after the popup object was switched off directly is not held back. For the button, it should deactivate the object during the pause, reactivate it and expect the button back a second later. One thing still to check is how PopupManager treats a popup registered twice; the new guard at least avoids a second registration while a message is open.

@@ -1,9 +1,10 @@
 /*
  * Shows reward messages, each a text with an optional sprite, one at a time in a popup. AddMessage
  * queues them, and ShowMessage displays the first, activates the popup and registers it with
- * PopupManager. Each OK click then shows the next message or, once the queue is empty, hides the
- * popup. Every displayed message disables the OK button for one second through a coroutine and
- * triggers the image's grow animation.
+ * PopupManager, unless a message is still on screen; then the queue waits for it. Each OK click
+ * shows the next message or, once the queue is empty, hides the popup. An optional label counts
+ * the messages that wait. Every displayed message disables the OK button for one second through a
+ * coroutine and triggers the image's grow animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         public Button popupOkButton;
 
         /// <summary>
+        /// Optional label with the number of messages waiting behind the one on screen. It is hidden
+        /// while none wait.
+        /// </summary>
+        public Text popupPendingCount;
+
+        /// <summary>
+        /// True from the moment a message is taken from the queue until the OK click that closes the
+        /// popup.
+        /// </summary>
+        private bool messageOnScreen;
+
+        /// <summary>
+        /// The latest timer that re-enables the OK button; a newer message replaces it.
+        /// </summary>
+        private Coroutine okButtonTimer;
+
+        /// <summary>
         /// Created on the first AddMessage; until then it counts as empty.
         /// </summary>
         private Queue<PopupRewardMessage> messages;
@@ -56,13 +74,12 @@
                 SetNextMessage();
                 DisableButton(popupOkButton);
                 ShowImageAnimation();
-                // The button comes back after one second, so each message stays at least that long
-                // before the next click can advance it.
-                StartCoroutine(WaitAndEnableButton(new WaitForSeconds(1.0f), popupOkButton));
+                RestartOkButtonTimer();
             }
             else
             {
-                // The queue is empty here, so the popup closes.
+                // The queue is empty here, so the popup closes and the next ShowMessage can open it.
+                messageOnScreen = false;
                 HidePopup();
             }
         }
@@ -95,6 +112,8 @@
             }
 
             messages.Enqueue(newMessage);
+            // The popup may be open already, so the new message has to be counted right away.
+            RefreshPendingCount();
         }
 
         private void ClearMessages()
@@ -107,8 +126,9 @@
 
         public void ShowMessage()
         {
-            // With an empty queue nothing happens and the popup stays as it was.
-            if (HasMoreMessages())
+            // With an empty queue nothing happens and the popup stays as it was. While a message is
+            // on screen the queue waits, and the OK clicks bring up the rest in order.
+            if (HasMoreMessages() && !IsShowingMessage())
             {
                 SetNextMessage();
                 DisableButton(popupOkButton);
@@ -116,7 +136,27 @@
                 // showing the previous message.
                 ShowPopup();
                 ShowImageAnimation();
-                StartCoroutine(WaitAndEnableButton(new WaitForSeconds(1.0f), popupOkButton));
+                RestartOkButtonTimer();
+            }
+        }
+
+        /// <summary>
+        /// The popup object is checked too, so a popup that was switched off without an OK click does
+        /// not hold back later messages.
+        /// </summary>
+        private bool IsShowingMessage()
+        {
+            return messageOnScreen && thePopup != null && thePopup.activeSelf;
+        }
+
+        private void RefreshPendingCount()
+        {
+            if (popupPendingCount != null)
+            {
+                // Messages queued before the first one is shown are not waiting behind anything.
+                int waiting = messageOnScreen && messages != null ? messages.Count : 0;
+                popupPendingCount.text = "+" + waiting;
+                popupPendingCount.gameObject.SetActive(waiting > 0);
             }
         }
 
@@ -126,6 +166,9 @@
             if (messages != null && messages.Count > 0)
             {
                 nextMessage = messages.Dequeue();
+                messageOnScreen = true;
+                RefreshPendingCount();
+
                 if (popupMessage != null)
                 {
                     popupMessage.text = nextMessage.rewardMessage;
@@ -152,8 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the OK button back after one second, so each message stays at least that long
+        /// before the next click can advance it.
+        /// </summary>
+        private void RestartOkButtonTimer()
+        {
+            // A timer left from an earlier message would enable the button too soon.
+            if (okButtonTimer != null)
+            {
+                StopCoroutine(okButtonTimer);
+                okButtonTimer = null;
+            }
+
+            // An inactive object cannot run coroutines; OnEnable starts the timer in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                okButtonTimer = StartCoroutine(WaitAndEnableButton(new WaitForSeconds(1.0f), popupOkButton));
+            }
+        }
+
         private void OnEnable()
         {
+            // Deactivating the object stops its coroutines, which would leave the button disabled and
+            // the message impossible to dismiss.
+            if (messageOnScreen && popupOkButton != null && !popupOkButton.interactable)
+            {
+                RestartOkButtonTimer();
+            }
+
             if (title != null)
             {
                 // The title is read again from the language manager each time this component is
